When the user holds Ctrl and selects several separate blocks of cells, the undo snapshot remembers the contents of the first block only. Undoing still clears every selected block, so the contents of all the others are wiped instead of brought back. An undo that destroys data is worse than none. Undo should bring back values and formulas in every block of the selection, on the sheet where the snapshot is taken. A selection that is one single block should behave exactly as it does today, including the separate handling of the active cell.

The cause sits in how SaveRange measures the selection. It sizes m_savedValues from selection.Rows.Count and selection.Columns.Count and reads through selection.Cells. For a range made of several areas, Excel answers the two counts for the first area only, and Cells indexes from the top left corner of that first area. The address, on the other hand, is taken from the whole selection. So the snapshot holds an address that covers everything and contents that cover one block.

LoadRange then turns that mismatch into data loss. It resolves m_sOldAddress on m_oldSheet and calls savedRange.Clear(), which acts on all areas of the range. The loops that follow use savedRange.Rows.Count and savedRange.Columns.Count, which again describe the first area. Everything outside it has been cleared and nothing writes it back, apart from the active cell, which gets its own separately saved value at the end.

Take a selection of A1:A2 and C1:C3, with 1 and 2 in the first block and 10, 20 and the formula =C1+C2 in the second. Where the list separator is a comma, the present lines store the address "A1:A2,C1:C3" and a 2 by 1 array holding 1 and 2. On restore all five cells are cleared, A1 and A2 get their numbers back, and C1:C3 stays empty. If the active cell is C1 and its saved value is 10, C1 comes back too, which hides part of the loss, but C2 and C3 are still gone.

There is a second weakness in storing one address for the whole selection. AddressLocal answers in the user's language, and the separator between areas probably follows the regional list separator, while the Range indexer expects a comma. With a semicolon locale the combined address would then probably fail to resolve, and the user would only see "Could not complete operation." A long list of blocks can also exceed the length that the indexer accepts as a string. Neither concern arises when each address describes one rectangle.

So I record the selection area by area. SaveRange walks selection.Areas and hands each one to a small SaveArea method, which keeps the area's address in m_areaAddresses and its contents in m_areaValues. The two lists grow together, one entry each per area, so the same index always refers to the same block. Within one area the row and column counts and the 1-based Cells lookup are all correct, so the existing loop keeps its shape and only works on i_area instead of the selection.

For the same example the new lines store "A1:A2" with a 2 by 1 array and "C1:C3" with a 3 by 1 array, the last entry of which is =C1+C2 flagged as a formula. Restoring goes through both entries, so C1 and C2 receive 10 and 20 and C3 receives its formula. For a plain selection such as B2:C3 there is exactly one area, one address "B2:C3" and one 2 by 2 array, and the sequence of clearing, filling and finally writing the active cell is what happens today.

A narrower remedy would be to clear only the first area, so that undo at least stops destroying data. That would leave the other blocks holding whatever the undone operation put there, which is still not an undo. Refusing multi-area selections would be just as unsatisfying, since the object model offers the areas directly. I also prefer keeping addresses to holding on to the Range objects of the selection, because the present code deliberately resolves its address again on the saved sheet, and that reasoning applies to each area just as well.

Restoring moves into a LoadArea method that takes one address and one array, called from inside the existing try block. Any failure in it therefore still ends in the same message without a rethrow. Clearing now happens just before each block is filled rather than once for all of them, so if a block fails, the blocks after it have not been emptied yet. Formats are still removed by Clear and not restored, which I leave alone because it is a separate matter.

Excel lets a user select overlapping blocks, so a cell can belong to two areas. Both snapshots are taken before anything is written, so they hold the same content for that cell. The second area clears it and writes it again with the same result. Calling LoadRange before SaveRange also keeps its outcome: m_areaValues is null then, reading its Count throws inside the try block, and the message appears.

The signatures of SaveRange and LoadRange stay as they are. I know that the filling code constructs the manager with the application and passes in the ribbon's active cell along with its value, and that keeps compiling and meaning the same thing. The one difference a caller can notice is that a selection of several blocks takes longer to save and restore, because all its cells are visited.

A test needs a live workbook. It should pin down the two-block case with blocks of different heights, including a formula in the second block, and check every cell after overwriting and restoring. It should also cover a single block, overlapping blocks, a restore while another sheet is active, and an active cell inside the second block whose separately passed value must win over the snapshot. Running the two-block case under a semicolon list separator is worthwhile as well, since my expectation about the combined address there still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Takes a snapshot of the current Excel selection and of a separately given active cell, and can
- * write both back. SaveRange must run before LoadRange, because LoadRange reads the fields that
+ * Takes a snapshot of the current Excel selection, area by area, and of a separately given active
+ * cell, and can write both back. SaveRange must run before LoadRange, because LoadRange reads the fields that
  * SaveRange fills. Called first, LoadRange fails inside its try block and only shows a message.
  */
 using System;
@@ -12,12 +12,14 @@
 {
     public class WorksheetUndoMgr
     {
-        private string m_sOldAddress;
+        // One address per selected area, in the same order as m_areaValues.
+        private List<string> m_areaAddresses;
         /// <summary>
+        /// One array per selected area.
         /// Each entry pairs cell content with a flag that is true when the content is a formula and
         /// false when it is a raw Value2.
         /// </summary>
-        private KeyValuePair<object, bool>[,] m_savedValues;
+        private List<KeyValuePair<object, bool>[,]> m_areaValues;
         private KeyValuePair<object, bool> m_activeCellValue;
         private Worksheet m_oldSheet;
         private Range m_activeCell;
@@ -30,55 +32,52 @@
 
         /// <summary>
         /// i_activeCell, i_value and i_isFormula describe the active cell separately from the
-        /// selection snapshot.
+        /// selection snapshot, which covers every selected area.
         /// </summary>
         public void SaveRange(Range i_activeCell, object i_value, bool i_isFormula)
         {
             m_activeCell = i_activeCell;
             m_activeCellValue = new KeyValuePair<object, bool>(i_value, i_isFormula);
             Range selection = (Range)m_applicationObject.Selection;
+            m_oldSheet = selection.Worksheet;
+            m_areaAddresses = new List<string>();
+            m_areaValues = new List<KeyValuePair<object, bool>[,]>();
+            // Rows, Columns and Cells of a multi-area range only describe its first area, so each
+            // area is saved on its own.
+            foreach (Range area in selection.Areas)
+                SaveArea(area);
+        }
+
+        private void SaveArea(Range i_area)
+        {
             // Stores a relative A1 address, which is later resolved on the saved sheet so that the
             // restore reaches the right cells even if another sheet is active.
-            m_sOldAddress = selection.AddressLocal[false, false, XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
-            m_oldSheet = selection.Worksheet;
-            m_savedValues = new KeyValuePair<object, bool>[selection.Rows.Count, selection.Columns.Count];
+            m_areaAddresses.Add(i_area.AddressLocal[false, false, XlReferenceStyle.xlA1, Type.Missing, Type.Missing]);
+            KeyValuePair<object, bool>[,] values = new KeyValuePair<object, bool>[i_area.Rows.Count, i_area.Columns.Count];
 
-            for (int i = 0; i < selection.Rows.Count; i++)
+            for (int i = 0; i < i_area.Rows.Count; i++)
             {
-                for (int j = 0; j < selection.Columns.Count; j++)
+                for (int j = 0; j < i_area.Columns.Count; j++)
                 {
                     // Excel's Cells is 1-based while the array is 0-based, hence the +1.
-                    Range cell = (Range)selection.Cells[i + 1, j + 1];
+                    Range cell = (Range)i_area.Cells[i + 1, j + 1];
                     if (cell.HasFormula)
-                        m_savedValues[i, j] = new KeyValuePair<object, bool>(cell.Formula, true);
+                        values[i, j] = new KeyValuePair<object, bool>(cell.Formula, true);
                     else
-                        m_savedValues[i, j] = new KeyValuePair<object, bool>(cell.Value2, false);
+                        values[i, j] = new KeyValuePair<object, bool>(cell.Value2, false);
                 }
             }
-
+            m_areaValues.Add(values);
         }
 
         public void LoadRange()
         {
             try
             {
-                if (m_savedValues.Length > 0 && m_applicationObject != null)
+                if (m_areaValues.Count > 0 && m_applicationObject != null)
                 {
-                    Range savedRange = m_oldSheet.Range[m_sOldAddress];
-                    // Clear removes contents and formats. Formats were never saved, so they are
-                    // not restored.
-                    savedRange.Clear();
-                    for (int i = 0; i < savedRange.Rows.Count; i++)
-                    {
-                        for (int j = 0; j < savedRange.Columns.Count; j++)
-                        {
-                            Range cell = (Range)savedRange.Cells[i + 1, j + 1];
-                            if (m_savedValues[i, j].Value)
-                                cell.Formula = m_savedValues[i, j].Key;
-                            else
-                                cell.Value2 = m_savedValues[i, j].Key;
-                        }
-                    }
+                    for (int i = 0; i < m_areaValues.Count; i++)
+                        LoadArea(m_areaAddresses[i], m_areaValues[i]);
                     // The active cell is written last, so if it lies inside the selection its
                     // saved value overrides the snapshot.
                     Range activeCell = m_activeCell;
@@ -95,5 +94,24 @@
                 MessageBox.Show("Could not complete operation.");
             }
         }
+
+        private void LoadArea(string i_address, KeyValuePair<object, bool>[,] i_values)
+        {
+            Range savedRange = m_oldSheet.Range[i_address];
+            // Clear removes contents and formats. Formats were never saved, so they are
+            // not restored.
+            savedRange.Clear();
+            for (int i = 0; i < savedRange.Rows.Count; i++)
+            {
+                for (int j = 0; j < savedRange.Columns.Count; j++)
+                {
+                    Range cell = (Range)savedRange.Cells[i + 1, j + 1];
+                    if (i_values[i, j].Value)
+                        cell.Formula = i_values[i, j].Key;
+                    else
+                        cell.Value2 = i_values[i, j].Key;
+                }
+            }
+        }
     }
 }
